Every player projectile deals exactly 10 damage, lives exactly 5 seconds and knocks an enemy down below 5 health, all fixed in code. Scripts that spawn these blasts can already tune speed, but they need to tune these values too for stronger or weaker blasts. The defaults must stay as they are.

The projectile script has one public tuning value, `speed`, which a spawning script sets right after `AddComponent<playerExplosion>()`. Everything else about the blast is a literal. `Start` calls `Destroy(this.gameObject, 5f)`. `OnTriggerEnter` calls `enemyAI.HealthUpdate(10)` and then knocks the enemy down when `enemyAI.enemyHealth < 5`. So a caller who wants a heavier blast, a short-range blast, or one that floors enemies more easily has to copy the whole class. The header comment also states the fixed 10.

I am turning the three literals into public fields next to `speed`: `damage = 10`, `lifetime = 5f` and `knockdownHealth = 5`. The usage pattern already in the program sets a public field on the freshly added component. Field initializers run when `AddComponent` creates the component, and `Start` runs later. That means a caller can set `lifetime` in the same frame and it is picked up before `Destroy` is scheduled. Making them public, and not passing them through a method, matches how `speed` works. It also keeps the existing `blast.AddComponent<playerExplosion>().speed = 12;` call compiling, with exactly today's 10 / 5 seconds / 5 behaviour. The stored `velocity` and `path` snapshots and the `reaction` guard are left alone.

Edge cases: a `lifetime` of zero or less makes `Destroy` remove the object at the end of the frame. That is before the 0.2 second coroutine flips `isMoving`, which is an acceptable outcome for a caller who asks for it. The knockdown check still runs after `Destroy(this.gameObject)` because destruction is deferred, so the existing comment stays true. I update the inline knockdown comment and the file header so they no longer claim fixed numbers. A test should check that an untouched component still deals 10 and floors an enemy left at 4 but not at 5. It should also check that a custom `damage` reaches `HealthUpdate`.

Take an enemy at 12 health that is not reacting. Today it is hit for 10, which probably leaves 2, and since 2 < 5 `Enemydown` is called. With the new fields at their defaults the result is the same. If the spawner sets `damage = 3`, `HealthUpdate(3)` probably leaves 9, and 9 is not below `knockdownHealth` 5, so the enemy only plays the hit animation. With `knockdownHealth = 10` as well, 9 < 10 and it goes down.

@@ -1,8 +1,9 @@
 /*
  * Drives a short-lived projectile that waits 0.2 seconds, then flies forward at speed and plays an
  * explosion sound; it destroys itself after 5 seconds if it hits nothing. On touching an enemy
- * that is not already reacting, it halts the enemy's NavMeshAgent, plays a hit animation, deals 10
- * through HealthUpdate and removes itself.
+ * that is not already reacting, it halts the enemy's NavMeshAgent, plays a hit animation, deals
+ * damage (10 by default) through HealthUpdate and removes itself. Damage, lifetime and the
+ * knockdown health threshold can be set by the spawning script, like speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
     Rigidbody rbody;
     public int speed;
+    // Damage dealt to an enemy on impact.
+    public int damage = 10;
+    // Seconds the projectile lives if it hits nothing.
+    public float lifetime = 5f;
+    // An enemy left below this health after the hit is knocked down.
+    public int knockdownHealth = 5;
     // Use this for initialization
     bool isMoving;
     bool dirctionalMove;
@@ -22,7 +29,7 @@
     void Start()
     {
         rbody = GetComponent<Rigidbody>();
-        Destroy(this.gameObject, 5f);
+        Destroy(this.gameObject, lifetime);
         StartCoroutine(ExplosionEffect());
     }
 
@@ -63,12 +70,12 @@
             agent.velocity = Vector3.zero;
             agent.ResetPath();
             animator.CrossFade("Big Body Blow", 0.001f);
-            enemyAI.HealthUpdate(10);
+            enemyAI.HealthUpdate(damage);
             GMScript.instance.Ui_Sound_Function(enemyAI.enemyPunchImpactSound);
             // Destroy takes effect at the end of the frame, so the health check below still runs.
             Destroy(this.gameObject);
-            // An enemy left below 5 health after the hit is knocked down.
-            if (enemyAI.enemyHealth < 5)
+            // An enemy left below knockdownHealth after the hit is knocked down.
+            if (enemyAI.enemyHealth < knockdownHealth)
             {
                 enemyAI.Enemydown();
             }
